The mute button decides on and saves a toggle count that is never reduced. It trusts that count's remainder to be 1 when odd, but in C# a negative odd number gives -1. A negative saved "Audio" value, or a count that wraps past the int limit, therefore leaves audio playing when it should be muted. Muting should follow the odd/even rule for any saved value. The toggle count should stay small.

Today the class keeps a static `value` that only ever grows. `ToggleMusic` adds one to it, picks muted or playing with `value % 2 == 1`, and writes the raw count to PlayerPrefs under "Audio". `Start` reads that count back as it is and runs the same test. The idea is sound: only the parity carries meaning. The test is not. C#'s `%` keeps the sign of the dividend, so any negative odd number gives -1, never 1. Such a number fails the check and lands in the unmuted branch, which shows Misc/1, calls Play and clears `AudioListener.pause`.

A negative count can come from two places. One is a saved "Audio" value that is negative for any reason. The other is the count itself. It is unbounded, so after int.MaxValue (odd, muted) the next press wraps to int.MinValue (even, unmuted). From there every odd step is negative, and the button can no longer mute. The first case is the realistic one. The second shows that keeping an ever-growing counter gains nothing.

I could swap the test for `value % 2 != 0` in all three places and leave the counter alone. That fixes the sign problem but keeps an unbounded number in PlayerPrefs, and it means editing every duplicated branch. I'd rather fix the value at its two sources. `Start` reduces the saved count to 0 or 1 as it reads it, using `!= 0` so negatives count as odd. `ToggleMusic` flips between 0 and 1 instead of incrementing. Once `value` can only be 0 or 1, every existing `value % 2 == 1` check in both branches of `Start` and in `ToggleMusic` is correct without touching it. The branch for a missing key relies on the static starting at 0, and 0 is already in range.

One change is visible from outside: the number saved under "Audio" is now 0 or 1 rather than a running count. That is compatible with data already saved. Old counts are read by parity, so a saved 7 still starts muted and is stored as 0 on the next press. Callers only invoke `ToggleMusic` as a click handler, and its signature and effects stay the same. I also need to rewrite the two comments that describe the old growth, the "saved 3 / saved 4" one and the one in `ToggleMusic`.

Two examples. A saved -3 today gives -3 % 2 = -1, so `Start` plays the music with Misc/1 although the count is odd. With the change it is read as 1 and music starts muted with Misc/2. Pressing the button from a saved 1 today stores 2 and unmutes; afterwards it stores 0 and unmutes, which is the same outcome. A test should cover saved values of 3, 4, -3 and -4, checking the sprite and `AudioListener.pause` after `Start`. It should also check that repeated `ToggleMusic` calls alternate between muted and playing and only ever save 0 or 1.

@@ -24,8 +24,11 @@
         {
 
 
+            // Only the parity of the saved count matters, so it is reduced to 0 or 1 here.
             // A saved 3 is odd, so music starts muted; a saved 4 starts it playing.
-            value = PlayerPrefs.GetInt("Audio");
+            // A negative saved count is handled too: -3 is odd and mutes, although
+            // -3 % 2 is -1 in C# and would otherwise have been read as even.
+            value = PlayerPrefs.GetInt("Audio") % 2 != 0 ? 1 : 0;
             if (value % 2 == 1)
             {
 
@@ -89,9 +92,10 @@
     { 
         
         
-            // The count keeps growing without being reduced to 0 or 1: from 0 a press gives 1
-            // (mute), the next gives 2 (unmute), and each value is saved.
-            value = value + 1;
+            // The count is kept at 0 or 1 rather than growing without bound: from 0 a press gives 1
+            // (mute), the next gives 0 (unmute), and each value is saved. A growing count would
+            // wrap past int.MaxValue into negatives, where value % 2 is -1 and muting stops working.
+            value = value % 2 != 0 ? 0 : 1;
          
             if (value % 2 == 1)
             {
